Each day's log goes into one text file in the log folder, and that file grows without limit. On a busy day, or with tracing switched on, it can become too large to open, copy or send comfortably. I would like an optional size limit that can be set on the logger. Once the day's file would go past the limit, further lines should continue in a numbered file for the same day, in order and with nothing lost. With no limit set, logging must behave exactly as it does now, and the old-log cleanup must still remove these extra files.

Today every file line is written by Write. It builds the target path from LogPath, the separator, "log", "_", today's date in yyyy-MM-dd and ".txt". It then takes the static writer lock and calls File.AppendAllText on that path. Nothing ever looks at how big the file already is, so everything logged on one calendar day lands in a single file. Trace output goes through Log as well, so with LogSettings.Tracing on, every entry and exit of ClearLogs and every file it checks adds lines to that same file. The day's file is the only way to split output, and a day can be a lot.

I want an opt-in limit. It has to be opt-in because callers build the logger as new Logging(cnfg), and ClientService, the tests and the rule helpers must keep getting one file per day. LogSettings comes from the configuration classes, and I am not going to add a member there, since that would mean touching the settings type and probably its stored form. The limit will instead be a public MaxFileSize property on Logging itself: a long holding bytes, where zero, the default, means no limit. A negative value is a mistake, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The backing field goes in the private support region next to the existing statics. It is an instance field, not a static one.

That choice has a consequence I need to be honest about. The lock is static and the file names depend only on the date, so two instances with different limits write into the same set of files. An instance with no limit always appends to the plain daily file, even when continuation files already exist. I will say in the property's comment that instances writing to the same folder should use the same limit, and leave it there. Making the limit static would instead let one caller silently change another's behaviour, which the class already does with the event log source and is not something I want to repeat.

For naming, the first file of the day keeps its current name, log_2024-01-05.txt. Continuations become log_2024-01-05_1.txt, then _2, and so on. Keeping the first name means that with the limit off, nothing about the folder changes. Every continuation still ends in .txt, so ClearLogs, which iterates "*.txt" in LogPath, picks them up with no change to its filter. They are aged by their own creation time, so a continuation started late in the day may survive one day longer than the day's first file. I will note that in the ClearLogs comment rather than change how age is worked out.

The file choice moves into a private helper, GetLogFilePath, which takes the day string and the byte count of the text about to be written. With the limit at zero or below, it returns the same path Write builds today. Otherwise it first walks upward from _1 while the next numbered file exists, which finds the highest continuation of the day. Then it looks at that file's size. If the file exists, is not empty, and its length plus the incoming bytes would exceed MaxFileSize, it moves to the next number. Otherwise it stays. The comparison is strictly greater than, so a file may reach exactly the limit.

I considered the other obvious scan: take the first numbered file that still has room. I rejected it. A short line could then drop back into an earlier file after longer lines had already moved on, and reading the files in number order would no longer give the lines in time order. Always continuing from the highest existing number keeps the order, at the cost of leaving a little unused room at the end of each full file, which does not matter.

A single line larger than the whole limit needs a rule too. If the current file is empty or does not exist, the line goes there even though it breaks the limit. Refusing it would lose a log line, and moving on would only find another empty file. So the limit bounds how much accumulates, not how large one line may be. The existing condition covers this through the info.Length > 0 check.

For measuring, I count bytes, not characters, because the limit is about file size on disk. File.AppendAllText without an encoding writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount(msg) matches what is added to the file. That needs System.Text among the imports. The msg reaching Write already carries Environment.NewLine from WriteLine, so the newline is counted too. FileInfo.Length gives the current size, and FileInfo.Exists covers the missing-file case in the same call.

The order inside Write has to change. Today the path is computed before the lock is taken. If the size check stayed there, two threads could both see room in the same file and both append, pushing it past the limit, or both decide to open _1 at once. So I take the lock first and only then choose the path and append. The comment about the static lock stays, with a sentence saying why the choice happens under it. The date string is now read slightly later, after the lock is acquired. That only matters for a line written at the exact stroke of midnight, and even then the line goes to the file of the moment it is actually appended, which is arguably more correct. The finally block, which releases the lock only when it is held, covers the new calls without change. If GetLogFilePath throws because LogPath is bad, the catch still hands the error to ErrorEventLog as before.

A worked example. Say MaxFileSize is 1000, log_2024-01-05.txt is 980 bytes, no _1 exists, and a 52-byte line arrives. Today it is appended to the plain file, which becomes 1032 bytes. With the change, 980 + 52 = 1032 is more than 1000, so the line goes to log_2024-01-05_1.txt, which is created with 52 bytes, and the next lines follow it there. With the same file at 940 bytes, 940 + 52 = 992 fits and the line stays in the plain file. With MaxFileSize left at 0, both cases behave exactly as today.

A gap in the numbering is the one edge the upward walk handles imperfectly. If someone deletes _1 by hand while _2 exists, the walk stops at the plain file and writes there, or into a new _1 if the plain file has no room. ClearLogs removes files by age, and continuations are created after the files they follow, so it should not normally produce such gaps. LogAge 0 simply removes every file of the day. I accept that case rather than listing the folder on every write, which would be slower for each line.

Other places need comment updates. The header comment describing the daily text file gains a sentence about the optional limit and the numbered files. The comment that described the file naming inside Write moves to the helper, since that is where the naming now lives. The ClearLogs remarks mention continuation files. Log, Trace, the event log writes, EventID and LogStartupError are untouched. The event log side never depended on the file at all.

A test should pin down several things. With the default limit, several Log calls leave exactly one log_ file for the day. With a small limit, say 200 bytes, and a few lines of known length, the expected _1 and _2 files appear, none goes over the limit unless it holds a single oversized line, and reading the files in number order gives the lines in the order they were logged. A line longer than the limit still lands in a file. Setting a negative MaxFileSize throws. ClearLogs with LogAge 0 removes the continuation files along with the day's first file.

@@ -4,13 +4,15 @@
  * are static, so every instance and LogStartupError share them, and the last to set the source and
  * log name decides where entries go. Trace entries appear only when LogSettings.Tracing is on.
  * Errors inside the logging path are caught and passed to ErrorEventLog, which writes only to the
- * event log.
+ * event log. An optional MaxFileSize limits how large a day's file may grow; once it would be
+ * passed, lines continue in numbered files for the same day.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,22 @@
 
         protected Config.IConfigSettings _cnfg { get; }
 
+        /// <summary>
+        /// Largest size in bytes a log file may reach before further lines go to the next
+        /// numbered file of the same day. Zero, the default, means no limit and keeps a single
+        /// file per day. The files are shared by every instance writing to the same folder, so
+        /// those instances should use the same limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get => m_maxFileSize;
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(MaxFileSize), "MaxFileSize cannot be negative."); }
+                m_maxFileSize = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -84,7 +102,8 @@
         /// <summary>
         /// Age is the whole number of days since creation. With LogAge 30, a file created 30 days
         /// and 2 hours ago has age 30 and is deleted; LogAge 0 deletes every .txt file, including
-        /// today's.
+        /// today's. Numbered continuation files of a day also end in .txt and are aged by their
+        /// own creation time, so a late one may outlive the day's first file by a day.
         /// </summary>
         public void ClearLogs()
         {
@@ -281,13 +300,12 @@
                     _eLog.WriteEntry("Created " + _cnfg.LogSettings.LogPath);
                 }
 
-                // One file per day, named "log_" plus the yyyy-MM-dd date and ".txt". ClearLogs
-                // later removes these files by age.
-                var path = _cnfg.LogSettings.LogPath + Path.DirectorySeparatorChar + "log" + "_" + DateTime.Now.ToString(_date_format) + ".txt";
-
                 // The lock is static, so appends from all instances and threads are serialized;
-                // the wait is effectively unbounded.
+                // the wait is effectively unbounded. The file is chosen under the lock, so two
+                // writers cannot both decide that the same file still has room.
                 _rwLock.AcquireWriterLock(int.MaxValue);
+
+                var path = GetLogFilePath(DateTime.Now.ToString(_date_format), Encoding.UTF8.GetByteCount(msg));
 
                 File.AppendAllText(path, msg);
             }
@@ -300,6 +318,40 @@
                 // Released only when it was taken, so a failure before the lock adds no second error.
                 if (_rwLock.IsWriterLockHeld) { _rwLock.ReleaseWriterLock(); }
             }
+        }
+
+        /// <summary>
+        /// One file per day, named "log_" plus the yyyy-MM-dd date and ".txt". When MaxFileSize is
+        /// above zero and the day's current file would pass it, lines continue in
+        /// "log_yyyy-MM-dd_1.txt", then "_2" and so on. ClearLogs later removes all of these by age.
+        /// </summary>
+        private string GetLogFilePath(string day, long msgBytes)
+        {
+            var basePath = _cnfg.LogSettings.LogPath + Path.DirectorySeparatorChar + "log" + "_" + day;
+
+            if (m_maxFileSize <= 0) { return GetPartPath(basePath, 0); }
+
+            // Continue from the highest numbered file of the day, so lines stay in order across
+            // files even when an earlier file still has some room left.
+            int part = 0;
+            while (File.Exists(GetPartPath(basePath, part + 1))) { part++; }
+
+            var path = GetPartPath(basePath, part);
+            var info = new FileInfo(path);
+
+            // A line larger than the limit still goes into an empty or new file, so nothing is
+            // dropped; only a file that already holds lines moves on to the next number.
+            if (info.Exists && info.Length > 0 && info.Length + msgBytes > m_maxFileSize)
+            {
+                path = GetPartPath(basePath, part + 1);
+            }
+
+            return path;
+        }
+
+        private static string GetPartPath(string basePath, int part)
+        {
+            return part == 0 ? basePath + ".txt" : basePath + "_" + part + ".txt";
         }
 
         #endregion
@@ -318,6 +370,7 @@
         private static ReaderWriterLock _rwLock = new ReaderWriterLock();
         private static EventLog _eLog;
         private static int m_eId = 1;
+        private long m_maxFileSize;
 
         #endregion
     }
